Every cell of a placeable's footprint is treated alike. Whatever cell is asked about, the placement-apply layer and the placement-check layer each answer with their one tile set. An L-shaped building, or one with a doorway tile that needs different ground, can only be set up as a full rectangle with the same flags everywhere.

It should be possible, in the inspector and separately for each of the two layers, to give chosen cells their own tile set. Cells not singled out keep using the common set, and placeables already set up must behave as they do now.

Both layers already have the right question in their interface: GetTileSet takes an x and a y. Neither uses them. In the apply layer and in the check layer alike, the body is just a return of _tileSet, so the coordinates are dropped and each cell gets the same Set object. The class summary says as much: one set for all the cells. The need is therefore in the data the layers hold, not in how they are asked.

The callers are ready for a different answer per cell. The placing controller asks the check layer with proj.X and proj.Y, and the placeable walks the footprint by Width and Height. If GetTileSet begins to respect its arguments, keeping its signature and return type, those calls compile unchanged and pick up the new data.

I considered replacing _tileSet with a full grid of sets, one per cell. That would throw away what existing prefabs have serialized in _tileSet, it would have to be resized whenever the width or height changes, and most placeables would repeat the same flags in every entry. Keeping _tileSet as the common set and adding a short list of exceptions fits better: a plain rectangle needs no extra setup, and a building with one odd corner needs one entry.

Each exception is a CellSet, which derives from the layer's own Set and adds a _cell. Deriving means GetTileSet can return the entry itself as a Set, and the inspector shows the flags and the coordinates side by side. The two layers have different Set classes, so each needs its own CellSet, but the coordinate pair and its comparison are the same for both. I put those in one small Cell struct with a Matches method, holding plain ints like the arguments it is compared with.

Take a two by two footprint meant to be an L, with the corner at 1, 1 left out. Under the present lines GetTileSet(0, 0) and GetTileSet(1, 1) on the apply layer both return _tileSet, so the corner gets the same flags and the same Placeable value as the rest. With one CellSet for 1, 1 whose flags are empty and whose _placeable is false, GetTileSet(1, 1) returns that entry, and GetTileSet(0, 0) still returns _tileSet. The layers stay independent, so if the corner should also demand nothing of the ground, the check layer needs an entry for 1, 1 too, with no required or excluded flags.

Existing data is the edge I care about most. Prefabs saved so far have no _cellSets, and a layer created from code would not have one either, so the field starts as an empty array. The loop then does nothing and _tileSet comes back as it does today. Coordinates outside the footprint are not rejected today and will not be afterwards: they simply fall through to _tileSet unless someone lists them. If a cell is listed twice, the first entry wins, and the comment on the field says so, since the inspector makes duplicating an entry easy. A linear search is fine for lists this short.

The coordinates are meant to be those before rotation, in line with how the summary describes Width and Height. I still have to check that the projected position the placing controller passes is in that same frame for a rotated placeable. Until now a mismatch could not show, because every cell gave the same answer. The summary's sentence about one set for all cells also becomes incomplete, so it has to mention the exceptions.

Tests should pin down, for both layers, that with no entries any coordinates return the very same _tileSet object, that a listed cell returns its own entry while its neighbours still return _tileSet, and that 1, 0 and 0, 1 are not confused. A duplicate entry returning the first one is worth a case as well.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The cells a placeable covers (Width x Height, before rotation) and, per cell, the tile flags it
 /// sets when placed (PlacementApply) and the tile flags it needs to be placed (PlacementCheck).
-/// Each layer holds one set for all the cells of the footprint.
+/// Each layer holds one set for all the cells of the footprint, and can list single cells that take
+/// a set of their own instead.
 /// </summary>
 [AddComponentMenu("Grid System/Footprint")]
 public class Footprint : MonoBehaviour
@@ -12,6 +13,19 @@
     public int _height = 1;
     public PlacementApplyLayer _placementApply;
     public PlacementCheckLayer _placementCheck;
+
+    // The position of a cell in the footprint, before rotation.
+    [System.Serializable]
+    public struct Cell
+    {
+        public int _x;
+        public int _y;
+
+        public bool Matches(int x, int y)
+        {
+            return _x == x && _y == y;
+        }
+    }
 
     [System.Serializable]
     public struct ApplyFlags
@@ -51,10 +65,26 @@
             }
         }
 
+        [System.Serializable]
+        public class CellSet : Set
+        {
+            public Cell _cell;
+        }
+
         public Set _tileSet;
+        // Cells that take their own set instead of _tileSet. The first entry for a cell wins.
+        public CellSet[] _cellSets = new CellSet[0];
 
         public Set GetTileSet(int x, int y)
         {
+            foreach (CellSet cellSet in _cellSets)
+            {
+                if (cellSet._cell.Matches(x, y))
+                {
+                    return cellSet;
+                }
+            }
+
             return _tileSet;
         }
     }
@@ -85,10 +115,26 @@
             }
         }
 
+        [System.Serializable]
+        public class CellSet : Set
+        {
+            public Cell _cell;
+        }
+
         public Set _tileSet;
+        // Cells that take their own set instead of _tileSet. The first entry for a cell wins.
+        public CellSet[] _cellSets = new CellSet[0];
 
         public Set GetTileSet(int x, int y)
         {
+            foreach (CellSet cellSet in _cellSets)
+            {
+                if (cellSet._cell.Matches(x, y))
+                {
+                    return cellSet;
+                }
+            }
+
             return _tileSet;
         }
     }
